Loading a list of product price rows repeats the same work for every row: each of the ten columns is searched for by name again, although the layout normally stays the same for the whole reader. Describing the insert columns also builds fresh name and type arrays on every call. Make both cheaper, with the same values, order and types as now. A reader whose key column moves must still be read correctly; otherwise its layout may be taken as fixed. It is acceptable that a missing column fails before any property is assigned.

InitFromReader fills one object from one row, and for each of its ten properties it calls dr.GetOrdinal with a column name and passes the result straight to the typed getter. Nothing is remembered between calls. The next row from the same reader asks the same ten questions and, in the ordinary case, gets the same ten answers. The cost therefore grows with the number of rows although the information belongs to the result set.

This matters because the class is used through a list type, tblProdutoEscalaoList, whose element type derives from this one and is created with new(). The rows of a list probably all come from a single reader, each filling a fresh object. Positions kept on the instance would be useless there, since every row has a new instance. They have to live in static state and be tied to the reader they were found for.

I put the ten positions in a small private class, ColumnOrdinals, whose constructor does the lookups by name in the same sequence as the present assignments. InitFromReader asks for the positions that belong to dr and then reads by position with the same getters. A plain static set of positions, found once for the whole process, would be shorter but wrong: two queries may select the same columns in different orders, and the name lookup is what makes both work today. Tying the positions to the reader instance keeps that.

Instance identity alone leaves a gap. A reader can move on to another result set while remaining the same object, and its columns may then sit elsewhere. So on each later row I still look up one name, ProdutoEscalaoID, and compare it with the remembered position. If it differs, all ten are found again. I choose the key because its name is the one most particular to this table, whereas names such as PC, USR or deleted could plausibly occur in a joined table too.

That check is not complete, and I want to be plain about it. If one reader delivers two result sets for this type with the key in the same place and other columns swapped, the second set would be read with the first set's positions. Checking every name would close the gap and bring back the full cost. Such use is unlikely for rows of one table, but whether any query does this still has to be checked.

Take a reader with ProdutoEscalaoID at 0, MultaActiva at 1 and Preco at 4, delivering 1000 rows. Under the present lines that is 10 lookups per row, 10000 in all. Under the new lines the first row costs 10 and each of the other 999 costs one, so 1009 in all. The values are the same: Preco is read with GetDecimal(4) both ways. If the same reader then moves to a result set with ProdutoEscalaoID at 3 and MultaActiva at 0, the comparison of 0 with 3 fails, the ten names are looked up afresh, and MultaActiva is read from 0 as it is today.

The remembered positions are static, so threads need thought. With one slot shared by all threads, two lists loading at once would keep displacing each other's entry and the gain would vanish. Marking the slot ThreadStatic gives each thread its own, and no locking is needed. The fields of ColumnOrdinals are readonly, and InitFromReader holds the object in a local while it reads, so a row is always filled from one consistent set.

A static slot must not prolong the life of a finished reader, since that could hold on to buffers or a connection. I therefore keep the reader behind a WeakReference. If it has been collected, Target is null, which matches no live reader, and the next one gets its own lookup. What stays behind per thread is ten integers and a small wrapper.

Some cases gain nothing. A reader that yields a single row costs the same ten lookups as now plus two small allocations. Two readers consumed alternately on one thread miss every time and are in the same position. A keyed dictionary of readers would help the second case, but it needs cleaning up and a hash lookup per row, which is too much machinery for a pattern I do not expect.

Failure behaviour shifts slightly. At present, if Preco is missing from the result, MultaActiva, MultaPreco and PC are already assigned when its lookup fails. With all positions found first, the failure comes before any property is touched. It is still GetOrdinal that fails for the same name, because the constructor keeps the order. The one visible variation is a row with both an unreadable value in an early column and a later column missing: the missing column is now reported first. When the constructor throws, the slot is not assigned, so no half-filled set of positions survives.

The write side has a smaller version of the same waste. FillProperties allocates an array of eight strings and FillTypes an array of eight Type objects on each call, only to copy them into the caller's list and drop them. Two static readonly arrays serve every call. AddRange copies the elements, so a caller that alters its list cannot disturb the shared arrays. Both sit next to each other, which also makes it easier to see that position 4 is Preco in one and decimal in the other. The comment in FillParametersInsert has to point to them, and the file header has to describe the new way of reading. I leave the GetPC and GetUSR calls alone, since they refresh values at each write.

A test should use a fake reader that counts GetOrdinal calls. It should pin ten calls for the first row and one for each later row, correct values from two readers with different column orders, both in sequence and alternating, and correct values after the key moves within one reader. It should also check that a missing column leaves a new object's properties at their defaults, and that FillProperties and FillTypes give the same eight entries on a second call after the first list has been changed.

@@ -1,6 +1,7 @@
 /*
  * Maps one price row of a product for an escalão (refEscalao), with its fine settings, to an
- * object and back. InitFromReader reads columns by name. The insert parameters, property names and
+ * object and back. InitFromReader finds the columns by name on the first row of a reader and keeps
+ * their positions for the rows that follow. The insert parameters, property names and
  * types follow one shared order, and updates send the id first, followed by that same list. PC and
  * USR are refreshed from Database at each write, while UPD is only read.
  */
@@ -16,6 +17,64 @@
     [Serializable]
     public abstract class tblProdutoEscalao : DBEntityBase<Sige3Database>, global::QuabeLor.Business.ItblProdutoEscalao
     {
+        // FillProperties and FillTypes copy these into the caller's list, so one shared pair serves
+        // every call. Both follow the order of FillParametersInsert.
+        private static readonly string[] insertProperties = { "MultaActiva", "MultaPreco", "PC", "Preco", "refEscalao", "refProduto", "USR", "deleted" };
+        private static readonly Type[] insertTypes = { typeof(bool), typeof(decimal), typeof(long), typeof(decimal), typeof(long), typeof(long), typeof(long), typeof(int) };
+
+        // Positions for the reader that this thread last filled a row from.
+        [ThreadStatic]
+        private static ColumnOrdinals lastOrdinals;
+
+        /// <summary>
+        /// Column positions of one reader, so that a list does not search every name on every row.
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            // Weak, so that a finished reader is not kept alive by lastOrdinals.
+            private readonly WeakReference reader;
+
+            public readonly int MultaActiva;
+            public readonly int MultaPreco;
+            public readonly int PC;
+            public readonly int Preco;
+            public readonly int ProdutoEscalaoID;
+            public readonly int refEscalao;
+            public readonly int refProduto;
+            public readonly int UPD;
+            public readonly int USR;
+            public readonly int deleted;
+
+            private ColumnOrdinals(IMioDataReader dr)
+            {
+                reader = new WeakReference(dr);
+                MultaActiva = dr.GetOrdinal("MultaActiva");
+                MultaPreco = dr.GetOrdinal("MultaPreco");
+                PC = dr.GetOrdinal("PC");
+                Preco = dr.GetOrdinal("Preco");
+                ProdutoEscalaoID = dr.GetOrdinal("ProdutoEscalaoID");
+                refEscalao = dr.GetOrdinal("refEscalao");
+                refProduto = dr.GetOrdinal("refProduto");
+                UPD = dr.GetOrdinal("UPD");
+                USR = dr.GetOrdinal("USR");
+                deleted = dr.GetOrdinal("deleted");
+            }
+
+            public static ColumnOrdinals For(IMioDataReader dr)
+            {
+                ColumnOrdinals ordinals = lastOrdinals;
+                // The same reader may move to another result set, so the key's position is checked
+                // on each row. A move of other columns alone is not noticed.
+                if (ordinals == null || !ReferenceEquals(ordinals.reader.Target, dr)
+                    || ordinals.ProdutoEscalaoID != dr.GetOrdinal("ProdutoEscalaoID"))
+                {
+                    ordinals = new ColumnOrdinals(dr);
+                    lastOrdinals = ordinals;
+                }
+                return ordinals;
+            }
+        }
+
         protected tblProdutoEscalao()
         {
         }
@@ -50,16 +109,17 @@
 
         protected internal override bool InitFromReader(IMioDataReader dr)
         {
-            MultaActiva = dr.GetBoolean(dr.GetOrdinal("MultaActiva"));
-            MultaPreco = dr.GetDecimal(dr.GetOrdinal("MultaPreco"));
-            PC = dr.GetInt64(dr.GetOrdinal("PC"));
-            Preco = dr.GetDecimal(dr.GetOrdinal("Preco"));
-            ProdutoEscalaoID = dr.GetInt64(dr.GetOrdinal("ProdutoEscalaoID"));
-            refEscalao = dr.GetInt64(dr.GetOrdinal("refEscalao"));
-            refProduto = dr.GetInt64(dr.GetOrdinal("refProduto"));
-            UPD = dr.GetDateTime(dr.GetOrdinal("UPD"));
-            USR = dr.GetInt64(dr.GetOrdinal("USR"));
-            deleted = (Deleteds)dr.GetInt32(dr.GetOrdinal("deleted"));
+            ColumnOrdinals ordinals = ColumnOrdinals.For(dr);
+            MultaActiva = dr.GetBoolean(ordinals.MultaActiva);
+            MultaPreco = dr.GetDecimal(ordinals.MultaPreco);
+            PC = dr.GetInt64(ordinals.PC);
+            Preco = dr.GetDecimal(ordinals.Preco);
+            ProdutoEscalaoID = dr.GetInt64(ordinals.ProdutoEscalaoID);
+            refEscalao = dr.GetInt64(ordinals.refEscalao);
+            refProduto = dr.GetInt64(ordinals.refProduto);
+            UPD = dr.GetDateTime(ordinals.UPD);
+            USR = dr.GetInt64(ordinals.USR);
+            deleted = (Deleteds)dr.GetInt32(ordinals.deleted);
             return true;
         }
 
@@ -69,7 +129,7 @@
             PC = Database.GetPC();
             USR = Database.GetUSR();
             // The order is MultaActiva, MultaPreco, PC, Preco, refEscalao, refProduto, USR and
-            // deleted. FillProperties and FillTypes list the same eight in the same places; for
+            // deleted. insertProperties and insertTypes hold the same eight in the same places; for
             // example, position 4 is Preco, typed decimal.
             Parameters.Add(MultaActiva);
             Parameters.Add(MultaPreco);
@@ -90,12 +150,12 @@
 
         protected internal override void FillProperties(List<string> propriedades)
         {
-            propriedades.AddRange(new[] { "MultaActiva", "MultaPreco", "PC", "Preco", "refEscalao", "refProduto", "USR", "deleted" });
+            propriedades.AddRange(insertProperties);
         }
 
         protected internal override void FillTypes(List<Type> tipos)
         {
-            tipos.AddRange(new[] { typeof(bool), typeof(decimal), typeof(long), typeof(decimal), typeof(long), typeof(long), typeof(long), typeof(int) });
+            tipos.AddRange(insertTypes);
         }
 
         public override string DisplayName
